The sales tests check that saving twice under one key updates rather than adds a row. But almost every scenario keeps a single row per table when the update happens. A save, or one of the narrower SaveVKPOS options, that updated by too loose a key would still pass. Examples are a whole order, every collection of an article, or every delivery note. The suite should seed a neighbour that differs in one key field. It should then show that the neighbour is inserted and is left untouched by later updates. This is needed for order heads, positions, SaveVKPOS options 2 and 3, the ICC_VKAV95 row write, articles, colours and delivery notes.

Today the update-in-place checks all have the same shape. A row is saved, one field changes, the row is saved again, and the test asserts that a query under that key returns one row with the new value. For the order head, the VKKOPF table holds only the one head of order 000001. In the first VKPOS block only position 001 exists. The delivery test updates its single note L1 and its single line 001. These tests show that a second save does not insert. They do not show that the save updates only the row it was given.

An UPDATE whose WHERE clause dropped VKKAUFLFD, VKPAUFPOS or VVLIEFSCH would rewrite every matching row. With one row in the table, that rewrite is indistinguishable from a correct keyed update. Real data in these tables holds many positions per order and many orders per client, so this class of mistake matters. Nothing in the present tests would notice it. The gap comes from the way the data is seeded, not from any one assertion, so the fix is to add neighbours.

For each write path I add a row whose key differs from the row under test in exactly one field. I then check two things. First, saving the neighbour inserts it, which I confirm with a raw count through db.Sql, as the delivery test already does for VVPACK. Second, after the row under test is updated, the neighbour still holds what its own save wrote. I considered a separate new test per table. I chose instead to extend the existing tests where the row under test already exists, because the neighbour then faces exactly the updates that are already asserted. The delivery notes are the exception. The existing delivery test builds its packs around one note, so two notes read more clearly in a test of their own.

For the head, a second VKKOPF row for order 000002 starts with VKKBESTNR B-9 and is then changed to B-10 and saved again. Afterwards the table must hold two rows. Querying option 1 with the new head must return B-10. Querying option 1 with the original head must still give one row with B-8. Under a save that ignored VKKAUFLFD, the second save would set B-10 on both heads, and the last assertion would fail with B-10 where B-8 is expected. The comment that the count of 1 shows no second head stays true, because option 1 still selects one order. I assume it filters on the order number, as QueryVRKOPF option 1 does for its order.

The position block gets the same treatment with Position(db, "002"), which differs from 001 only in VKPAUFPOS. Position 002 is saved with VKPMENGE1 40 and then with 45. Position 001 must still read 80 with VKPKDBEZ shirt, and VKPOS must hold two rows. Because the same local `found` is reused, the later reads keep their meaning.

The narrower options are where a loose key would hurt most. Option 2 writes only VKPPRODST. Option 3 writes the term columns and sets VKPTERMSTA to 80. In the options test I save a neighbouring position 002 with VKPPRODST N1 and VKPKDBEZ blouse, right after the baseline save of 001. After both option calls on 001, the neighbour must still read N1 and blouse, and its VKPTERMSTA must not be 80. The existing assertions on 001 are unchanged. Position 001 still goes from P1 to P2 and gets 80 and a blank VKPGESSTA. I use NotEqual for the neighbour's VKPTERMSTA because its value after a plain save is whatever the library stores for an unset field. The point is only that the fixed status from option 3 did not reach it.

The work table already holds three rows, so its neighbour exists. What is missing is a check after UpdateICC_VKAV95 option 1 writes REMARK rush and FQTY1 9 into row 001. I query option 2 again and check three things. Row 002 has a null REMARK. Row 003 still has a null FQTY1, as it did before the write. Row 001 carries rush. None of the inserted work rows set REMARK. The bulk options recompute stock, dates and text rather than remarks, so row 002 most likely has a null REMARK at this point. A write by mandant and order alone would put rush on all three rows.

For articles, VAART already holds ART1 in collections C1 and C2. The test edits only the C1 row through UpdateVAART. Right after that update I query option 1, which returns both collections, and select each by VAAKOLL. C1 must read Shirt new and C2 must still read Shirt old.

For colours, UpdateVAFARBEN option 2 is meant to write VAFARTBEZ across every collection of one article and colour. That is a deliberately wide update, so the risk is that it goes wider still. I save a third colour row, BLUE in C1, with VAFARTBEZ Blouse, before the option 2 call. Option 4 with the RED row must still return exactly the two RED rows. A direct QueryVAFARBEN("00", "C1", "ART1", "BLUE") must still give Blouse. I give BLUE an explicit value instead of relying on null, so the assertion does not depend on how an unset column is stored. The comment before the call is reworded so that it names the row option 2 must skip.

The new delivery test saves notes L1 and L2, each with a line 001. I deliberately give the L2 line order 000002, so the two lines differ in note and in order. The existing test only says that QueryVVTLIEF option 2 finds the single line of L1. I do not know whether option 2 selects by note or by order, and making the lines differ in both keeps the assertion valid either way. After only L2 and its line are changed, VVBRUTTO goes to 14 and VVTMTR to 70. L1 must still read 12.5 and 50. Both tables must still hold two rows, and option 2 on each line returns one row, with VVTLIEFSCH L2 for the second. Values stay strings, as the comment in the older test explains.

As an example under the current library, saving the L2 line twice touches only its own row, so QueryVVTLIEF(firstLine, 1) returns VVTMTR 50. Under a faulty save keyed on VVTMANDANT and VVTLIEFSCHPOS alone, it would return 70, and the new assertion would catch that. The older delivery test never has a second line in VVTLIEF, so it could not tell these cases apart.

All calls use methods the file already uses in the same form: db.Row, db.Sql returning a table, the Save and Query methods with the options already used, and DataTable.Select, plus Assert.NotEqual from xunit. No import is needed, and no existing assertion is dropped or loosened.

@@ -36,6 +36,19 @@
                 head["VKKBESTNR"] = "B-8";
                 db.Lib.SaveVKKOPF(head);
                 DataTable found = db.Lib.QueryVKKOPF(head, 1).Tables["VKKOPF"];
+                Assert.Equal(1, found.Rows.Count);
+                Assert.Equal("B-8", found.Rows[0]["VKKBESTNR"]);
+
+                // A head for order 000002 differs only in VKKAUFLFD, so saving it inserts a second
+                // row; saving it again under its own key updates that row and leaves the head of
+                // 000001 with B-8.
+                DataRow next = db.Row("VKKOPF", "VKKMANDANT", "00", "VKKSA", "  ", "VKKAUFKRS", "KA", "VKKAUFLFD", "000002", "VKKBESTNR", "B-9");
+                db.Lib.SaveVKKOPF(next);
+                next["VKKBESTNR"] = "B-10";
+                db.Lib.SaveVKKOPF(next);
+                Assert.Equal(2, db.Sql("SELECT * FROM VKKOPF").Rows.Count);
+                Assert.Equal("B-10", db.Lib.QueryVKKOPF(next, 1).Tables["VKKOPF"].Rows[0]["VKKBESTNR"]);
+                found = db.Lib.QueryVKKOPF(head, 1).Tables["VKKOPF"];
                 Assert.Equal(1, found.Rows.Count);
                 Assert.Equal("B-8", found.Rows[0]["VKKBESTNR"]);
 
@@ -55,6 +68,20 @@
                 Assert.Equal(80.0, found.Rows[0]["VKPMENGE1"]);
                 Assert.Equal("shirt", found.Rows[0]["VKPKDBEZ"]);
                 Assert.Equal("RED", found.Rows[0]["VKPFARBE"]);
+
+                // Position 002 of the same order is a new key, so it is inserted beside 001. Its
+                // update must change only its own row: position 001 keeps 80 and 'shirt'.
+                DataRow second = Position(db, "002");
+                second["VKPMENGE1"] = 40.0;
+                db.Lib.SaveVKPOS(second);
+                second["VKPMENGE1"] = 45.0;
+                db.Lib.SaveVKPOS(second);
+                Assert.Equal(2, db.Sql("SELECT * FROM VKPOS").Rows.Count);
+                Assert.Equal(45.0, db.Lib.QueryVKPOS(second, 1).Tables["VKPOS"].Rows[0]["VKPMENGE1"]);
+                found = db.Lib.QueryVKPOS(pos, 1).Tables["VKPOS"];
+                Assert.Equal(1, found.Rows.Count);
+                Assert.Equal(80.0, found.Rows[0]["VKPMENGE1"]);
+                Assert.Equal("shirt", found.Rows[0]["VKPKDBEZ"]);
             }
         }
 
@@ -69,6 +96,12 @@
                 // This first save is a plain insert of every column and sets the baseline that the
                 // narrower options 2 and 3 must leave alone.
                 db.Lib.SaveVKPOS(pos);
+                // A neighbouring position 002 of the same order is saved with its own values; the
+                // options 2 and 3 calls on position 001 below must not touch it.
+                DataRow neighbour = Position(db, "002");
+                neighbour["VKPKDBEZ"] = "blouse";
+                neighbour["VKPPRODST"] = "N1";
+                db.Lib.SaveVKPOS(neighbour);
 
                 pos["VKPKDBEZ"] = "ignored";
                 pos["VKPPRODST"] = "P2";
@@ -99,6 +132,14 @@
                 Assert.Equal("80", row["VKPTERMSTA"]);
                 Assert.Equal(" ", row["VKPGESSTA"]);
                 Assert.Equal("shirt", row["VKPKDBEZ"]);
+
+                // Position 002 keeps what its own save wrote: neither VKPPRODST P2 from option 2
+                // nor the fixed VKPTERMSTA 80 from option 3 reaches it.
+                row = db.Lib.QueryVKPOS(neighbour, 1).Tables["VKPOS"].Rows[0];
+                Assert.Equal("N1", row["VKPPRODST"]);
+                Assert.Equal("blouse", row["VKPKDBEZ"]);
+                Assert.NotEqual("80", row["VKPTERMSTA"]);
+                Assert.Equal(2, db.Sql("SELECT * FROM VKPOS").Rows.Count);
             }
         }
 
@@ -221,6 +262,13 @@
                 Assert.Equal("rush", line["REMARK"]);
                 Assert.Equal(9.0, line["FQTY1"]);
                 Assert.Equal(3, db.Lib.QueryICC_VKAV95(key, 1).Tables["ICC_VKAV95"].Rows.Count);
+
+                // Option 1 writes only the row under its key: the neighbouring work row 002 keeps
+                // a null REMARK, and row 003 still has no FQTY1.
+                all = db.Lib.QueryICC_VKAV95(key, 2).Tables["ICC_VKAV95"];
+                Assert.Equal("rush", all.Select("VKPAUFPOS='001'")[0]["REMARK"]);
+                Assert.Equal(System.DBNull.Value, all.Select("VKPAUFPOS='002'")[0]["REMARK"]);
+                Assert.Equal(System.DBNull.Value, all.Select("VKPAUFPOS='003'")[0]["FQTY1"]);
             }
         }
 
@@ -241,6 +289,10 @@
                 DataRow row = db.Lib.QueryVAART(art).Tables["VAART"].Rows[0];
                 row["VAABEZ"] = "Shirt new";
                 db.Lib.UpdateVAART(row);
+                // UpdateVAART writes by the full key, so the C2 article keeps its old text.
+                DataTable arts = db.Lib.QueryVAART(art, 1).Tables["VAART"];
+                Assert.Equal("Shirt new", arts.Select("VAAKOLL='C1'")[0]["VAABEZ"]);
+                Assert.Equal("Shirt old", arts.Select("VAAKOLL='C2'")[0]["VAABEZ"]);
                 // Option 3 takes a VKPOS row and looks up by its VKPKOLL and VKPART, so it finds
                 // the updated C1 article. For VAKDBEZ it also matches the position's VKPKUNDNR,
                 // giving K1 and not K2.
@@ -257,13 +309,19 @@
                 db.Lib.SaveVAFARBEN(colour);
                 Assert.Equal("dark red", db.Lib.QueryVAFARBEN("00", "C2", "ART1", "RED").Tables["VAFARBEN"].Rows[0]["VAFBEZ"]);
                 Assert.Equal("red", db.Lib.QueryVAFARBEN(Position(db), 3).Tables["VAFARBEN"].Rows[0]["VAFBEZ"]);
+                // A BLUE colour of the same article and collection is saved with its own
+                // VAFARTBEZ; it is not part of the RED rows that option 2 below rewrites.
+                db.Lib.SaveVAFARBEN(db.Row("VAFARBEN", "VAFMANDANT", "00", "VAFKOLL", "C1", "VAFART", "ART1", "VAFFARBE", "BLUE",
+                    "VAFBEZ", "blue", "VAFARTBEZ", "Blouse"));
                 colour["VAFARTBEZ"] = "Shirt";
                 // Option 2 of UpdateVAFARBEN writes VAFARTBEZ to every collection of the article
-                // and colour, so option 4 then returns both rows with 'Shirt'.
+                // and colour, so option 4 then returns both RED rows with 'Shirt' while the BLUE
+                // row keeps 'Blouse'.
                 db.Lib.UpdateVAFARBEN(colour, "50.24", 2);
                 DataTable both = db.Lib.QueryVAFARBEN(colour, 4).Tables["VAFARBEN"];
                 Assert.Equal(2, both.Rows.Count);
                 Assert.All(both.Select(), r => Assert.Equal("Shirt", r["VAFARTBEZ"]));
+                Assert.Equal("Blouse", db.Lib.QueryVAFARBEN("00", "C1", "ART1", "BLUE").Tables["VAFARBEN"].Rows[0]["VAFARTBEZ"]);
             }
         }
 
@@ -306,6 +364,47 @@
         }
 
         [Fact]
+        public void SaveVVLIEF_VVTLIEF_keep_two_delivery_notes_apart()
+        {
+            using (var db = new Database())
+            {
+                // Two delivery notes L1 and L2 each get a line 001. The notes differ only in
+                // VVLIEFSCH; the lines differ in VVTLIEFSCH and in the order VVTAUFLFD, so every
+                // first save inserts its own row.
+                DataRow first = db.Row("VVLIEF", "VVMANDANT", "00", "VVLIEFSCH", "L1", "VVBRUTTO", "12.5");
+                DataRow second = db.Row("VVLIEF", "VVMANDANT", "00", "VVLIEFSCH", "L2", "VVBRUTTO", "12.5");
+                DataRow firstLine = db.Row("VVTLIEF", "VVTMANDANT", "00", "VVTLIEFSCH", "L1", "VVTLIEFSCHPOS", "001", "VVTAUFKRS", "KA", "VVTAUFLFD", "000001", "VVTMTR", "50");
+                DataRow secondLine = db.Row("VVTLIEF", "VVTMANDANT", "00", "VVTLIEFSCH", "L2", "VVTLIEFSCHPOS", "001", "VVTAUFKRS", "KA", "VVTAUFLFD", "000002", "VVTMTR", "50");
+                db.Lib.SaveVVLIEF(first);
+                db.Lib.SaveVVLIEF(second);
+                db.Lib.SaveVVTLIEF(firstLine);
+                db.Lib.SaveVVTLIEF(secondLine);
+                Assert.Equal(2, db.Sql("SELECT * FROM VVLIEF").Rows.Count);
+                Assert.Equal(2, db.Sql("SELECT * FROM VVTLIEF").Rows.Count);
+
+                // Only L2 and its line are changed and saved again; L1 and its line must keep the
+                // values of their first save, and no further rows appear.
+                second["VVBRUTTO"] = "14";
+                secondLine["VVTMTR"] = "70";
+                db.Lib.SaveVVLIEF(second);
+                db.Lib.SaveVVTLIEF(secondLine);
+                Assert.Equal(2, db.Sql("SELECT * FROM VVLIEF").Rows.Count);
+                Assert.Equal(2, db.Sql("SELECT * FROM VVTLIEF").Rows.Count);
+                Assert.Equal("14", db.Lib.QueryVVLIEF(second, 1).Tables["VVLIEF"].Rows[0]["VVBRUTTO"]);
+                Assert.Equal("12.5", db.Lib.QueryVVLIEF(first, 1).Tables["VVLIEF"].Rows[0]["VVBRUTTO"]);
+                Assert.Equal("70", db.Lib.QueryVVTLIEF(secondLine, 1).Tables["VVTLIEF"].Rows[0]["VVTMTR"]);
+                Assert.Equal("50", db.Lib.QueryVVTLIEF(firstLine, 1).Tables["VVTLIEF"].Rows[0]["VVTMTR"]);
+
+                // The two lines share neither delivery note nor order, so option 2 of
+                // QueryVVTLIEF finds only the line it is given.
+                DataTable lines = db.Lib.QueryVVTLIEF(secondLine, 2).Tables["VVTLIEF"];
+                Assert.Equal(1, lines.Rows.Count);
+                Assert.Equal("L2", lines.Rows[0]["VVTLIEFSCH"]);
+                Assert.Equal(1, db.Lib.QueryVVTLIEF(firstLine, 2).Tables["VVTLIEF"].Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Invoice_queries_join_invoice_lines_to_delivery_notes()
         {
             using (var db = new Database())
